The vortex hint in this level appears and disappears without leaving any trace, so tuning its delay or explaining a missing hint is guesswork. Debug builds should report when the hint is shown, when it goes away and why, with the times involved. Gameplay must not change.

Today the hint popup is driven by a timestamp and a delay, and nothing reports either of them. Update plays the popup once the time since vortexEntryTime exceeds GetHintPopupTime, and it fades the popup out when the player intersects no region. Reset fades it out as well. From the outside these two endings look the same, and a hint that never came cannot be told apart from one that came and went at once.

That last case can really happen. The check for showing the hint runs before the check for zero intersecting regions, so if the delay runs out in the same update in which the player leaves, the popup is played and faded out straight away, and hasShownVortexHint is already true. I don't want to alter that behaviour here, only make it readable: a shown message followed at once by a dismissed message with nearly the same time tells the story.

I use System.Diagnostics.Debug.WriteLine, written with its full name so no import or possible name clash comes in. Its calls are compiled out when DEBUG is not defined, so release builds stay silent. I write only where the popup changes state, because a message on every update would flood the output. The time spent in the region has to be taken before vortexEntryTime is overwritten, otherwise the dismissed message would always give about zero. I keep it in a local rather than reorder the existing statements. The clock is named for backtracking, so it can probably run backwards; the message then simply prints the smaller difference, which is useful in itself.

Take a timestamp at 100 s, BacktrackNow at 107 s and a delay of 6 s. The present lines play the popup and say nothing; the new ones also write that it was shown after 7.0s with a threshold of 6.0s. If the player leaves at 110 s, the output says it was dismissed after 10.0s, where today it just fades. A test should pin down that the popup still appears and fades in the same updates as before, and that a reset with no popup open writes nothing.

@@ -386,6 +386,7 @@
             // hint timer restarts only once the player is seen outside every region.
             if (popup != null)
             {
+                System.Diagnostics.Debug.WriteLine("World2Level1: vortex hint dismissed by a level reset");
                 popup.BeginFadeOut();
                 popup = null;
             }
@@ -442,6 +443,12 @@
                     && GameClock.BacktrackNow - vortexEntryTime > GetHintPopupTime())
                 {
                     hasShownVortexHint = true;
+                    // Debug output only. The threshold is logged too because GetHintPopupTime
+                    // depends on the player's progress.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "World2Level1: vortex hint shown after {0:0.0}s inside a region (threshold {1:0.0}s)",
+                        TimeSpan.FromTicks(GameClock.BacktrackNow - vortexEntryTime).TotalSeconds,
+                        TimeSpan.FromTicks(GetHintPopupTime()).TotalSeconds));
                     GameWorld.screens.Play(popup = new TheVortexHintScreen());
                 }
                 // While the player intersects no region, the timestamp keeps moving forward and
@@ -449,9 +456,15 @@
                 // freezes and the elapsed time grows.
                 if (GameWorld.player.intersectingRegions.WorldPoints.Count == 0)
                 {
+                    // Taken before the timestamp moves, so the message below can report the
+                    // whole stay inside the region.
+                    long timeInRegion = GameClock.BacktrackNow - vortexEntryTime;
                     vortexEntryTime = GameClock.BacktrackNow;
                     if (popup != null)
                     {
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "World2Level1: vortex hint dismissed, player left the region after {0:0.0}s",
+                            TimeSpan.FromTicks(timeInRegion).TotalSeconds));
                         popup.BeginFadeOut();
                         popup = null;
                     }
